Removing a flow or a start date expression from a process Activity node empties the slot even when the object passed in is not the one the node holds. The wrong child disappears from the model with no complaint. Such a removal should be refused with an argument error, leaving the held child in place and sending no deletion notice. Removing the held child must work as it does today.

Both removal paths take a child and then ignore which child it is. In IParent<Flows.Activity>.RemoveChild, the block only runs Flow.MustBeSet() and then sets Flow to null, and child plays no part in that decision. RemoveExpression does look at child, but only at its AssociatedProperty, to see whether it belongs to the ActivationInstant slot. Any expression tied to that descriptor passes the test, whether or not it is the one in the slot. MustBeSet asks whether something is there, which is a weaker question than whether this is the thing being removed.

Take a node whose Flow is F2 and a call that passes F1, a flow no longer held. Today MustBeSet is satisfied, F2 is cleared, and OnCollectionUpdate announces ChildDeleted for a flow nobody asked to remove. With the check in place, F1 is compared with F2 first, an ArgumentException naming child is thrown, and Flow is still F2. Likewise, if ActivationInstant holds B and A arrives with the same descriptor, today the slot becomes null; afterwards A is refused and B stays. Passing F2 or B itself goes through the same statements as before.

I throw instead of quietly returning. A silent return would protect the slot, but the caller would go on believing the child had been detached, and the mismatch would surface somewhere harder to trace. Another assertion next to MustBeSet is tempting, but I don't want the protection to depend on how assertions behave in a given build. For the flow I put the comparison ahead of DoModelChangeAffectingScopeCaches, so a refused call never begins a model change and never reaches the notification. For the expression it has to sit inside the descriptor branch, because expressions for other properties must still reach base.RemoveExpression.

I compare with ReferenceEquals, since what matters is the instance and not whether two expressions happen to carry the same text. An empty slot is deliberately left out of the new condition: when Flow or ActivationInstant is null, MustBeSet still deals with it exactly as now. A null child passed to the flow removal while a flow is held is refused too, which seems right, as null is not the held flow. The one thing I still have to check is that replacing the start date text detaches the old expression before the new one is stored; that is probably so, but if it were not, the new error would expose it.

The comments need to say that only the held instance is accepted. Tests should pin down four cases: removing the held flow empties the slot, removing a different flow throws and keeps the original with no ChildDeleted update, and the same pair for ActivationInstant. A further case should confirm that an expression belonging to another property is still handed to the base class.

@@ -361,8 +361,18 @@
         OnCollectionUpdate(FlowCollectionMetadata, UpdateReason.ChildCreated);
       }
 
+      /// <summary>
+      /// Only the flow instance held by this node can be removed. Any other flow is refused before
+      /// the model change starts, so the slot keeps its value and no notification is raised.
+      /// </summary>
       void IParent<Flows.Activity>.RemoveChild(Flows.Activity child) 
       {
+        // An empty slot is left to the MustBeSet assertion below.
+        if (Flow != null && !ReferenceEquals(Flow, child))
+        {
+          throw new ArgumentException("Only the flow held by this activity can be removed from it.", nameof(child));
+        }
+
         // The flow is a single value with no position, so -1 is reported as its index to
         // OnAfterChildRemoved.
         var indexInParent = -1;
@@ -488,12 +498,21 @@
 
       /// <summary>
       /// Mirrors AddExpression: asserts the slot holds an expression and then clears it to null
-      /// with the same reason. Expressions for other properties go to the base class.
+      /// with the same reason. An expression that belongs to the slot's property but is not the
+      /// instance held there is refused, and the slot keeps its value. Expressions for other
+      /// properties go to the base class.
       /// </summary>
       protected sealed override void RemoveExpression(AbstractExpression child)
       {
         if (child.AssociatedProperty.AsPropertyDescriptor == ActivationInstantPropertyDescriptor)
         {
+          // The descriptor only tells which slot the expression is for, not that it is the one
+          // stored there. An empty slot is left to the MustBeSet assertion below.
+          if (ActivationInstant != null && !ReferenceEquals(ActivationInstant, child))
+          {
+            throw new ArgumentException("Only the ActivationInstant expression held by this activity can be removed from it.", nameof(child));
+          }
+
           ActivationInstant.MustBeSet();
           SetActivationInstant(null, SetReason.PropertyChanged);
           return;
